A round never ends. The server keeps judging poses forever: the score can climb without limit or sink below zero, and once every rabbit has died the loop still shows symbols and punishes players with nothing left to lose. There is no win, no loss and no way to start over without restarting the session.

The game should end a round when the score reaches a target the designer can set, and also when every rabbit has died. All players should then see whether the round was won or lost, with the final score. Queued calamities should be dropped. The server should be able to start a fresh round, with the score reset and all the rabbits back.

Today MusicTempo is an endless loop on the server. Each cycle it calls RpcCorrectTime and sends the head of BufferCalamita through RpcSendSymbol if there is one. It waits currentTimeDelay, compares the head's pose name with myGestureUpdates.GestureName, calls PoseCorrect or PoseWrong, sends RpcRemoveBufferElement, and then starts a new MusicTempo coroutine without any condition. Nothing in that path ever decides the round is over. point goes up by one in PoseCorrect and down by one in PoseWrong. Each PoseWrong also sends RpcStatusPipottino, which kills one listed rabbit and removes it from Pipottini. When the list is empty the RPC's guard just returns, and the loop carries on. The score sinks further with every wrong pose and there are no rabbits left to lose.

So the gap is the missing end of a round. I want two ways to finish. A win comes when point reaches a target score. A loss comes when every rabbit that started the round has died. The file already has the pieces for this: the sounds cached from SonoriGestore, the SyncVar pattern used for point and ServerTurn, and the ClientRpc pattern used for every change the clients must mirror.

The first question is where the server decides the round is over. The obvious signal for a loss is Pipottini.Count reaching zero. But on the host, that list only shrinks when the host's own copy of RpcStatusPipottino runs, which is probably not in the same call as PoseWrong. A check right after scoring could see the old count and miss the last death. A check at the top of MusicTempo would see the correct count for a normal cycle, but it breaks a restart. The new round's first cycle would run before the host has refilled its list, and it would end the round at once. So the server keeps its own two integers. pipottiniIniziali is taken from Pipottini.Count in Start. pipottiniVivi starts at the same value and PoseWrong decrements it, but only while it is above zero. That mirrors the RPC's guard, where an empty list kills nothing. The end check then runs after scoring and RpcRemoveBufferElement, right where the unconditional StartCoroutine stood. If the round is over, MusicTempo calls the new ending routine and does a yield break, so no further cycle is scheduled.

The win needs a target. I add a public PuntiVittoria field, defaulting to 10, with the win reached when point is at least that value. A value of 0 or less disables the win, so a designer can still run an endless round that ends only by losing all rabbits. The loss test also needs pipottiniIniziali above zero. Otherwise a scene whose container starts empty would end the moment the first cycle finished. When both tests could be true, the loss wins the tie. In practice they cannot both become true in the same cycle, because a correct pose kills nothing and a wrong one lowers the score.

The end of the round has a server part and a client part. On the server, ConcludiPartita sets two new SyncVars, GameOver and Vittoria, so every client learns the outcome the same way it learns point. It then sends RpcFinePartita(vittoria). On each client that RPC stops the normalmiao loop started in Start, and plays ConfirmMiao for a win or AngryMiao for a loss. It also empties that client's copy of BufferCalamita. RpcRemoveBufferElement has just been sent ahead of it on the same connection, so by the time RpcFinePartita runs the judged head is already gone. Only codes queued behind it remain, and those should not leak into the next round. I empty the buffer with a loop bounded by the count read once, calling RemoveElement that many times, rather than looping until Count() is zero. This way a buffer that does not shrink as expected cannot hang the client.

Two other places must respect the end of the round. addToBuffer now returns at once while GameOver is set. Without that, the server could queue codes during the pause, and they would be shown as soon as the next round starts. OnGUI needs a new state. While GameOver is true, every instance shows a label with the result and the synced point in place of the calamity buttons, and only the server also gets a button to start a new round. Because OnGUI keeps GUI.backgroundColor from one call to the next, and the server branch sets it to Color.clear, the game-over branch sets it back to white so the restart button can be seen. The server branch sets clear again when the buttons return.

Restarting is done by Ricomincia on the server. It refuses to run unless GameOver is set. That matters because the only running MusicTempo loop ends exactly when GameOver becomes true, so this guard is what keeps a second loop from ever starting. It resets point to 0 and pipottiniVivi to pipottiniIniziali, clears Vittoria and GameOver, sends RpcRicomincia, and starts MusicTempo again. On each client, RpcRicomincia clears Pipottini and rebuilds it from the children of ContenitorePipottini. Dead rabbits had been removed from the list, so without the rebuild they could never be picked or healed again. It also calls Risanamento on each rabbit and plays normalmiao again. Risanamento is what the code 6 path already relies on to return a rabbit to its normal status. That it also brings back a rabbit that morte has marked dead is probably so, but it still has to be checked against RabbitStatus.

I considered restarting by reloading the scene instead. That would throw away the network objects and the sound and buffer setup that Start builds, and it would not fit the way this class already keeps every client in step through RPCs. Resetting state in place keeps the session and the connection intact.

The timing on restart is safe. The first cycle of the new loop reads the server's BufferCalamita, which was emptied by RpcFinePartita when the last round ended and could not be refilled while GameOver was set. So it simply waits one beat, and in that time the host's RpcRicomincia has refilled Pipottini before any PoseWrong can draw an index from it. A RisanamentoPipottini coroutine left over from the last wrong pose may still fire during the pause. It only heals listed rabbits, which is harmless.

Take an example with four rabbits in the container and PuntiVittoria at its default of 10. Under the present code, four wrong poses in a row leave Pipottini empty and point at -4. A fifth wrong pose sends an index of 0, which the guard ignores, and point becomes -5. The loop keeps going like this indefinitely. Under the new code, the fourth wrong pose brings pipottiniVivi from 1 to 0. After RpcRemoveBufferElement the check finds PipottiniEstinti true, ConcludiPartita(false) runs, every client hears AngryMiao and sees the loss with 4 points taken away, and no further cycle starts.

The other way round, a player at 9 points who matches the next symbol makes PoseCorrect raise point to 10. The check then finds 10 at least 10 with the target above zero, so the round ends as a win. Every client plays ConfirmMiao and shows the victory with 10 points. After the server presses the restart button, point is 0, all four rabbits are listed again, and symbols resume with the next queued code.

A few comments would become false and need mending. The class header only describes the endless loop. The Pipottini summary says the list is filled once in Start, but it is now rebuilt on restart. The note on MusicTempo's self-restart needs to say the loop stops once the round is over. The OnGUI summary now applies only while a round is running. Callers that build a Player and assign Calam, MySprites and CalamityContainer keep compiling and working unchanged; they simply get the default target of 10.

A test should pin down several things. The round ends after exactly as many wrong poses as there were rabbits at the start. It ends as a win the moment point reaches PuntiVittoria, and never does when PuntiVittoria is 0. addToBuffer queues nothing while the round is over. After a restart the score is 0, Pipottini holds every child of the container again, and only one MusicTempo loop runs.

@@ -7,6 +7,9 @@
  * Each MusicTempo cycle resets every TimeBar, plays the head code through RpcSendSymbol, waits,
  * compares the head's pose name with GesturesUpdate.GestureName, scores, and removes the head
  * everywhere through RpcRemoveBufferElement.
+ * The round ends on the server once the score reaches PuntiVittoria or every rabbit has died;
+ * all clients then show the result, queued codes are dropped and the loop waits until the server
+ * starts a new round.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,8 +38,9 @@
 	public Transform Rainz;
 	
 	/// <summary>
-	/// Filled once in Start; RpcStatusPipottino removes entries, so RisanamentoPipottini heals only
-	/// those still listed, while PoseCorrect and code 6 walk the container's children directly.
+	/// Filled in Start and rebuilt from the container by RpcRicomincia; RpcStatusPipottino removes
+	/// entries, so RisanamentoPipottini heals only those still listed, while PoseCorrect and code 6
+	/// walk the container's children directly.
 	/// </summary>
 	List<Transform> Pipottini = new List<Transform>();
 
@@ -67,6 +71,29 @@
 
 	[SyncVar]
 	public int NumberSymbol = 1;
+
+	/// <summary>
+	/// Score at which the server ends the round as a win; 0 or less disables the win, leaving the
+	/// death of every rabbit as the only end of a round.
+	/// </summary>
+	public int PuntiVittoria = 10;
+
+	/// <summary>
+	/// Set only on the server when a round ends and synced to clients, which then show the result
+	/// in place of the round.
+	/// </summary>
+	[SyncVar]
+	public bool GameOver;
+
+	[SyncVar]
+	public bool Vittoria;
+
+	/// <summary>
+	/// Rabbits alive at the start of a round and still alive now, counted on the server as
+	/// PoseWrong kills them, so the end check never waits for RpcStatusPipottino to arrive.
+	/// </summary>
+	private int pipottiniIniziali;
+	private int pipottiniVivi;
 
 	private int SendSymbol;
 
@@ -117,6 +144,9 @@
 			Pipottini.Add(child);
 		}
 		
+		pipottiniIniziali = Pipottini.Count;
+		pipottiniVivi = pipottiniIniziali;
+		
 		// Calam and MySprites must already be assigned in the inspector, since they are handed to
 		// the buffer here.
 		BufferCalamita = new CalamityBuffer(Calam, MySprites, GameObject.FindGameObjectWithTag("WaypointManager"), CalamityContainer);
@@ -206,8 +236,60 @@
 			RpcRemoveBufferElement();
 		}
 
-		// Each cycle starts a fresh coroutine just before ending, so only one loop runs at a time.
+		// The round ends here, after the head has been judged and removed everywhere; no further
+		// cycle is started until the server begins a new round.
+		if (PipottiniEstinti() || PunteggioRaggiunto())
+		{
+			ConcludiPartita(!PipottiniEstinti());
+			yield break;
+		}
+
+		// Otherwise each cycle starts a fresh coroutine just before ending, so only one loop runs
+		// at a time.
 		StartCoroutine(MusicTempo(currentTimeDelay));
+	}
+
+	/// <summary>
+	/// True once every rabbit counted at the start of the round has died; a scene that starts with
+	/// no rabbits never ends this way.
+	/// </summary>
+	private bool PipottiniEstinti()
+	{
+		return pipottiniIniziali > 0 && pipottiniVivi == 0;
+	}
+
+	/// <summary>
+	/// True once the score reaches PuntiVittoria; with PuntiVittoria at 0 or less it never is.
+	/// </summary>
+	private bool PunteggioRaggiunto()
+	{
+		return PuntiVittoria > 0 && point >= PuntiVittoria;
+	}
+
+	/// <summary>
+	/// Runs only on the server, from MusicTempo, which stops looping right after it.
+	/// </summary>
+	private void ConcludiPartita(bool vittoria)
+	{
+		GameOver = true;
+		Vittoria = vittoria;
+		RpcFinePartita(vittoria);
+		Debug.Log (vittoria ? "VICTORY" : "GAME OVER");
+	}
+
+	[ClientRpc]
+	private void RpcFinePartita(bool vittoria)
+	{
+		normalmiao.gameObject.GetComponent<AudioSource>().Stop();
+		if (vittoria)
+			ConfirmMiao.gameObject.GetComponent<AudioSource>().Play();
+		else
+			AngryMiao.gameObject.GetComponent<AudioSource>().Play();
+
+		// Codes still queued are dropped from every copy of the buffer, so none is shown or judged
+		// in the next round.
+		for (int n = BufferCalamita.Count (); n > 0; n--)
+			BufferCalamita.RemoveElement ();
 	}
 
 	/// <summary>
@@ -334,6 +416,10 @@
 		// The index is drawn from the server's list: with 4 entries Range gives 0 to 3; with 0 it
 		// returns 0 and the RPC's guard skips it.
 		RpcStatusPipottino (Random.Range (0, Pipottini.Count));
+		// The server keeps its own count of survivors, so the end of the round does not depend on
+		// when the RPC above reaches the host's copy of Pipottini.
+		if (pipottiniVivi > 0)
+			pipottiniVivi--;
 		point = point - 1;
 		ServerTurn = true;
 		Debug.Log ("FAIL");
@@ -361,6 +447,10 @@
 	}
 
 	private void addToBuffer(int n){
+		// Nothing is queued once the round is over, so no code carries into the next round.
+		if (GameOver)
+			return;
+
 		// The limit of 6 is checked against the server's buffer before any client is told to add.
 		if (BufferCalamita.Count () < 6) {
 			RpcAddElement(n);
@@ -376,11 +466,56 @@
 	}
 	
 	/// <summary>
-	/// Button k draws Calam[k-1] and queues code k, so Calam needs at least six textures; buttons
-	/// are 70 wide but 50 apart, so neighbours overlap by 20 pixels.
+	/// Starts a new round on the server: score and survivor count return to their starting values,
+	/// every client rebuilds and heals its rabbits, and MusicTempo runs again. Does nothing while a
+	/// round is still going, so a second loop can never start.
+	/// </summary>
+	private void Ricomincia()
+	{
+		if (!GameOver)
+			return;
+
+		point = 0;
+		pipottiniVivi = pipottiniIniziali;
+		Vittoria = false;
+		GameOver = false;
+		RpcRicomincia();
+		StartCoroutine(MusicTempo(currentTimeDelay));
+	}
+
+	[ClientRpc]
+	private void RpcRicomincia()
+	{
+		// Dead rabbits were removed from Pipottini, so the list is rebuilt from the container and
+		// every rabbit is brought back to its normal status.
+		Pipottini.Clear();
+		foreach(Transform child in ContenitorePipottini.transform)
+		{
+			Pipottini.Add(child);
+			child.gameObject.GetComponent<RabbitStatus>().Risanamento();
+		}
+		normalmiao.gameObject.GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// While a round runs, button k draws Calam[k-1] and queues code k, so Calam needs at least six
+	/// textures; buttons are 70 wide but 50 apart, so neighbours overlap by 20 pixels.
 	/// </summary>
 	void OnGUI()
 	{
+		// Once the round is over every instance shows the result in place of the buttons; only
+		// the server can start the next round.
+		if (GameOver)
+		{
+			GUI.backgroundColor = Color.white;
+			GUI.Label(new Rect(220, 20, 320, 30), (Vittoria ? "VICTORY" : "GAME OVER") + " - Points: " + point);
+			if (isServer && GUI.Button(new Rect(220, 60, 320, 40), "New round"))
+			{
+				Ricomincia();
+			}
+			return;
+		}
+
 		if (isServer) 
 		{
 			GUI.backgroundColor = Color.clear;
